The busy-state event arguments do not hold on to the parameters they are created with. Parameters is only a read-only view over the dictionary that was passed in. If that dictionary is changed, cleared or reused afterwards, listeners see the altered entries, and two listeners of one event can see different values. The parameters should stay as they were when the event arguments were created. Key lookups that work today on ordinary and sorted dictionaries, including ones that ignore case, must keep working, and a missing dictionary must still give an empty result, never null.

The constructor wraps the incoming dictionary in a ReadOnlyDictionary and stores the wrapper in Parameters. The wrapper stops a listener from writing through it, but it does not own the entries. The comment beside the assignment says as much: later changes to the source still show through. Event arguments describe one moment, so a property that can change after construction is wrong here, and "read-only" makes it easy to believe otherwise.

Take a source holding "queue" mapped to "A". The arguments are built from it, and then the owner sets "queue" to "B" in the same dictionary. At present Parameters["queue"] gives "B", although the event was created with "A". If the owner calls Clear instead, the count drops from one to zero. A listener that runs before the change and one that runs after it disagree about the same event, and so does a listener that keeps the arguments for deferred work. With a copy taken in the constructor, both cases keep "A" and a count of one.

The fix belongs in the constructor. Asking whoever creates the arguments never to touch the dictionary again would work only as long as everyone remembers it, and nothing in the signature says so. Copying on each read of Parameters would be worse, because the first read could already come too late and every read would return a different object. One copy at construction is cheap if the dictionary is small, as extra event parameters probably are. The ReadOnlyDictionary wrapper stays, so the property type is the same and listeners still cannot write.

The trap is the key comparer. A Dictionary built from another one without a comparer uses the default, which is case-sensitive. Suppose the source was created with StringComparer.OrdinalIgnoreCase and holds "Queue". Looking up "queue" through the present view finds it, while a naive copy would miss it. So I pass the source's Comparer on when the source is a Dictionary. A SortedDictionary has an ordering comparer instead, which a hash-based copy cannot take, so I copy it into another SortedDictionary with the same comparer. That keeps both its lookups and its enumeration order.

Any other IDictionary implementation exposes no comparer through the interface, so its copy uses the default one. An exotic source with its own lookup rules would therefore match keys ordinally from now on. I accept that, since the parameters most likely come from a plain Dictionary; what the session's message handler passes still has to be checked. Null keeps its present meaning: it becomes an empty dictionary, and Parameters is never null. I move that decision into the copying helper so the constructor has a single assignment.

Copying does not make the source safe to modify from another thread during construction. The copy enumerates the entries, so a change at that very moment could still fail or be half seen. That window ends with the constructor, whereas today it lasts as long as anyone holds the arguments. Reader is deliberately left alone: it is still stored as is, with the shared stream position its comment describes. The handler for suspended queue notifications takes its data from Reader and IsBusy, so it gets what it gets today. The comment about the view becomes false and has to be rewritten, and the documentation of the property and the constructor parameter should state the new guarantee.

Tests should build the arguments from a dictionary, then overwrite, add and clear entries in the source, and check that Parameters still has the original ones. A second case should use an ignore-case Dictionary and look up a key in different casing, which guards against someone later simplifying the copy. A third should do the same for a SortedDictionary with a reversed comparer and check the order of enumeration. The last should pass null and expect an empty, non-null result.

@@ -22,8 +22,12 @@
         public bool IsBusy { get; private set; }
 
         /// <summary>
-        /// Gets the parameters.
+        /// Gets the parameters as they were when these event arguments were created.
         /// </summary>
+        /// <remarks>
+        /// This is never null. The entries are a copy, so every listener sees the same parameters,
+        /// whatever happens later to the dictionary that was passed to the constructor.
+        /// </remarks>
         public ReadOnlyDictionary<string, string> Parameters { get; private set; }
 
         /// <summary>
@@ -36,7 +40,7 @@
         /// </summary>
         /// <param name="eventId">The event id.</param>
         /// <param name="isBusy">Boolean indicating whether the input or output queue is overloaded.</param>
-        /// <param name="parameters">Extra event parameters.</param>
+        /// <param name="parameters">Extra event parameters, or null if there are none. The entries are copied.</param>
         /// <param name="reader">The binary reader to read.</param>
         public InternalSessionManagerTooBusyChangedEventArgs(
             InternalSessionManagerTooBusyEvent eventId,
@@ -55,11 +59,36 @@
 
             EventId = eventId;
             IsBusy = isBusy;
-            // A null dictionary becomes an empty read-only one, so Parameters is never null. The
-            // wrapper is a view, so later changes to the source still show through.
-            Parameters = parameters != null ? new ReadOnlyDictionary<string, string>(parameters) : new ReadOnlyDictionary<string,string>(new Dictionary<string, string>());
+            // The wrapper is only a view, so it gets a copy of its own. Later changes to the source
+            // do not reach the listeners.
+            Parameters = new ReadOnlyDictionary<string, string>(CopyParameters(parameters));
             // The reader is stored as is; listeners read from the shared stream position.
             Reader = reader;
         }
+
+        /// <summary>
+        /// Copies the parameters so that they no longer depend on the dictionary they came from.
+        /// </summary>
+        /// <param name="parameters">The parameters to copy, or null if there are none.</param>
+        /// <returns>A new dictionary with the same entries; empty if there are none.</returns>
+        private static IDictionary<string, string> CopyParameters(IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // The comparer has to be carried over, otherwise lookups that ignore case in the source
+            // would miss in the copy. A sorted source also keeps its order.
+            var sorted = parameters as SortedDictionary<string, string>;
+            if (sorted != null)
+            {
+                return new SortedDictionary<string, string>(sorted, sorted.Comparer);
+            }
+
+            // A null comparer selects the default one.
+            var hashed = parameters as Dictionary<string, string>;
+            return new Dictionary<string, string>(parameters, hashed != null ? hashed.Comparer : null);
+        }
     }
 }
